In the password recovery panel, a player who spots a mistyped username or wrong emoji after the secret question appears has no way to look it up again. The check button is gone, and the question stays on screen under details it was not fetched for. A reply that arrives after the player has changed the details is shown as well, and the check button can be pressed repeatedly while a reply is pending. The question shown should always belong to the current username and emoji, changing either should allow a new check, and only one check should run at a time.

The username section has a lookup in it, but the panel keeps no record of what that lookup was for. StartProcess passes usernameField.text and emojiTokenId straight to RecoverBegin and forgets them. When OnRecoverBeginSuccess runs, it fills the question and the dropdown from args, hides checkUsernameButton, and shows validateButton and answersHolder, whatever the field or the emoji holds by then.

That leaves a player who made a typo stuck. The login scene places the username field, the emoji chooser, the check button and the answers together in one section, so the name can still be changed while the question is showing. Nothing in the panel reacts to that change. The check button is inactive, and the only thing that brings it back is UpdateInfo, which probably runs only when the panel is shown again.

The cause is that the state of the section lives only in which objects are active. Three SetActive calls in UpdateInfo describe one state, three in the success handler describe another, and the time between pressing the button and getting a reply has no representation at all. I want that state named, with one place that translates it into what the player sees.

So I introduce a small private enum, LookupStep, with Entering, Waiting and Answering, and two fields holding the username and emoji id the latest request was sent with. SetLookupStep drives the answer area and both buttons. In Answering the question and validate button are visible; in the other two the check button is, and it is interactable only outside Waiting. UpdateInfo and the success handler both go through it, so the two arrangements they set up today stay the same.

Take a player who types player1, gets a question, and then corrects the name to player2. Under the present lines the question and answers for player1 stay up, validateButton stays visible and checkUsernameButton stays hidden. Under the new ones, the first changed character makes the field differ from lookupUsername, HandleUsernameChanged moves the step to Entering, the answers close and the check button returns, ready to be pressed for player2.

The second example is about timing. The player presses the button with player1 and changes the field to player2 before the reply lands. Today OnRecoverBeginSuccess shows the question for player1 beneath the name player2. With the change, the step is Waiting but MatchesLookup returns false, so the handler stores nothing, goes back to Entering and returns. If the player has put player1 back by the time the reply arrives, the details match again and the question is shown.

I considered locking the username field as soon as the request goes out. That would also keep question and name together, but the player would then need some other control to get back, and I would have to ask for a new object in the scene. Letting a change of the details reopen the check needs nothing new in the scene and follows what the player is naturally doing at that moment.

Another option is to repeat the lookup automatically whenever the name changes. I reject it because a request would go out for each half-typed name, and every 5xx failure would reach the player through GenericErrorEvent. Pressing the button stays the one way to send a request. For the same reason a dropped reply is not followed by a second request: the check button simply becomes usable again.

Disabling the button while waiting is more than polish. The handler takes nothing from the arguments that names the player, only the question id, the answer and the answer list, so with two requests out I could not tell which reply is which. With one request at a time, the remembered username and emoji id are enough. I set the Waiting step before calling RecoverBegin, so a reply delivered during the call itself would still be accepted.

A failed lookup has to release the button too, otherwise one error would leave the player unable to try again. Today OnRecoverBeginFailed is bound directly to GenericErrorEvent, which also serves the recover-end and question-list failures. Leaving Waiting inside that shared method would let an unrelated question-list failure end the wait early. A separate OnRecoverBeginFailed handler returns to Entering and then passes the same sender and args on to GenericErrorEvent, so error reporting is unchanged.

The dropdown needs one more thing now that a second lookup can happen without reopening the panel. The handler clears and refills options but never touches the selected index. If the player picks the fourth answer, index 3, and the next lookup returns three answers, index 3 points past the end of the list. Setting value to 0 once the options are filled, just before RefreshShownValue, starts each question on its first answer. On a fresh dropdown the index is already 0, so a first lookup behaves as before.

The emoji follows the same rule as the name, since both go to the server in the same call. HandleEmojiTokenSelection already stores the id and the sprite, so it only has to ask afterwards whether the details still match. Picking the same emoji again changes nothing and keeps the question open. For the name I listen to onValueChanged of the field, attached in OnEnable and detached in OnDisable like the other handlers. The field has to be assigned by the time the panel is enabled, which the emoji selection subscription probably relies on already.

Some limits are worth stating. Typing a wrong character and deleting it again closes the question and does not bring it back; the player presses the check button once more, which I find easier to follow than answers that vanish and reappear. A reply that arrives when the step is not Waiting is ignored, which covers a panel reset in the meantime. If the panel is reset and a new request is sent before the old reply comes in, the two still cannot be told apart, but that needs a close and reopen within one round trip.

Tests should pin the transitions down. After a matching reply, the answers and validate button are active and the check button is not. Changing the name or choosing a different emoji reverses that, while choosing the same emoji does not. While waiting, the check button is not interactable, and both a failure and a mismatched reply make it so again. A mismatched reply leaves the question label and dropdown untouched, and a second, shorter answer list ends with index 0 selected. The public methods the scene binds keep their names and signatures, so its wiring needs no change.

@@ -1,6 +1,7 @@
 /*
  * Runs password recovery in two sections. The username section sends the username and a chosen
- * emoji token to the server. On success it lists the returned answers in a dropdown and compares
+ * emoji token to the server. Changing either one afterwards calls for a new check, and a reply for
+ * the earlier details is dropped. On success it lists the returned answers in a dropdown and compares
  * the player's choice, ignoring case, with the answer sent back. A match switches to the restore
  * section, where the password fields are checked as the player types and the recover button is
  * enabled only when both checks pass. Success of RecoverEnd hides this panel and shows the login
@@ -50,6 +51,23 @@
     private int emojiTokenId;
 
     /// <summary>
+    /// Step of the username section. Entering lets the player request a question, Waiting has one
+    /// RecoverBegin request out, and Answering shows the question that came back.
+    /// </summary>
+    private enum LookupStep
+    {
+        Entering,
+        Waiting,
+        Answering
+    }
+
+    private LookupStep lookupStep = LookupStep.Entering;
+
+    // Details sent with the latest RecoverBegin request.
+    private string lookupUsername;
+    private int lookupEmojiTokenId;
+
+    /// <summary>
     /// Validity of the new password and of its confirmation, in that order. Both start true, and
     /// ActivateButtonIfCorrect enables recoverButton only when every entry is true.
     /// </summary>
@@ -61,10 +79,12 @@
     /// </summary>
     private void OnEnable()
     {
+        usernameField.onValueChanged.AddListener(HandleUsernameChanged);
+
         if (MonoSingleton<ServerCommsManager>.Instance != null)
         {
             MonoSingleton<ServerCommsManager>.Instance.OnRecoverBeginSuccess += OnRecoverBeginSuccess;
-            MonoSingleton<ServerCommsManager>.Instance.OnRecoverBeginFailed += GenericErrorEvent;
+            MonoSingleton<ServerCommsManager>.Instance.OnRecoverBeginFailed += OnRecoverBeginFailed;
 
             MonoSingleton<ServerCommsManager>.Instance.OnRecoverEndSuccess += OnRecoverEndSuccess;
             MonoSingleton<ServerCommsManager>.Instance.OnRecoverEndFailed += GenericErrorEvent;
@@ -79,10 +99,12 @@
 
     private void OnDisable()
     {
+        usernameField.onValueChanged.RemoveListener(HandleUsernameChanged);
+
         if (MonoSingleton<ServerCommsManager>.Instance != null)
         {
             MonoSingleton<ServerCommsManager>.Instance.OnRecoverBeginSuccess -= OnRecoverBeginSuccess;
-            MonoSingleton<ServerCommsManager>.Instance.OnRecoverBeginFailed -= GenericErrorEvent;
+            MonoSingleton<ServerCommsManager>.Instance.OnRecoverBeginFailed -= OnRecoverBeginFailed;
 
             MonoSingleton<ServerCommsManager>.Instance.OnRecoverEndSuccess -= OnRecoverEndSuccess;
             MonoSingleton<ServerCommsManager>.Instance.OnRecoverEndFailed -= GenericErrorEvent;
@@ -108,9 +130,7 @@
         usernameValidationSection.SetActive(true);
         restorePasswordSection.SetActive(false);
 
-        answersHolder.SetActive(false);
-        checkUsernameButton.gameObject.SetActive(true);
-        validateButton.gameObject.SetActive(false);
+        SetLookupStep(LookupStep.Entering);
 
         emojiTokenId = MonoSingleton<TokenEmojiManager>.Instance.SpriteDict.Keys.ElementAt(0);
         emojiTokenImage.sprite = MonoSingleton<TokenEmojiManager>.Instance.SpriteDict[emojiTokenId];
@@ -121,11 +141,22 @@
     }
 
     /// <summary>
-    /// Stores the question id and expected answer for ValidateSecretQuestion, rebuilds the dropdown
-    /// from the answer list, and swaps the check button for the validate button.
+    /// Ignores a reply that is not awaited, and returns to the check button when the username or
+    /// emoji changed while the request was out. Otherwise it stores the question id and expected
+    /// answer for ValidateSecretQuestion, rebuilds the dropdown from the answer list with the first
+    /// answer selected, and swaps the check button for the validate button.
     /// </summary>
     private void OnRecoverBeginSuccess(object sender, RecoverBeginArgs args)
     {
+        if (lookupStep != LookupStep.Waiting)
+            return;
+
+        if (!MatchesLookup())
+        {
+            SetLookupStep(LookupStep.Entering);
+            return;
+        }
+
         userQuestionId = args.SecretQuestionId;
         userQuestionAnswer = args.SecretAnswer;
         questionLabel.text = ScriptLocalization.Get($"SecretQuestions/SQ_{userQuestionId}");
@@ -137,11 +168,57 @@
         {
             answersDropdown.options.Add(new Dropdown.OptionData(answer));
         }
+        // The index chosen for an earlier question may lie outside a shorter list.
+        answersDropdown.value = 0;
         answersDropdown.RefreshShownValue();
 
-        checkUsernameButton.gameObject.SetActive(false);
-        validateButton.gameObject.SetActive(true);
-        answersHolder.SetActive(true);
+        SetLookupStep(LookupStep.Answering);
+    }
+
+    /// <summary>
+    /// Makes the check button usable again, then reports the error like any other failure.
+    /// </summary>
+    private void OnRecoverBeginFailed(object sender, ResponseErrorArgs args)
+    {
+        if (lookupStep == LookupStep.Waiting)
+            SetLookupStep(LookupStep.Entering);
+
+        GenericErrorEvent(sender, args);
+    }
+
+    /// <summary>
+    /// Shows the answer area and validate button only while answering, and the check button
+    /// otherwise. The check button cannot be pressed while a request is out.
+    /// </summary>
+    private void SetLookupStep(LookupStep step)
+    {
+        lookupStep = step;
+
+        bool answering = step == LookupStep.Answering;
+        answersHolder.SetActive(answering);
+        validateButton.gameObject.SetActive(answering);
+        checkUsernameButton.gameObject.SetActive(!answering);
+        checkUsernameButton.interactable = step != LookupStep.Waiting;
+    }
+
+    private bool MatchesLookup()
+    {
+        return usernameField.text == lookupUsername && emojiTokenId == lookupEmojiTokenId;
+    }
+
+    /// <summary>
+    /// Closes a question that no longer belongs to the details on screen. While a request is out
+    /// nothing happens here, because the reply is compared with the details when it arrives.
+    /// </summary>
+    private void CloseOutdatedQuestion()
+    {
+        if (lookupStep == LookupStep.Answering && !MatchesLookup())
+            SetLookupStep(LookupStep.Entering);
+    }
+
+    private void HandleUsernameChanged(string username)
+    {
+        CloseOutdatedQuestion();
     }
 
     private void GenericErrorEvent(object sender, ResponseErrorArgs args)
@@ -232,7 +309,11 @@
         }
         else
         {
-            MonoSingleton<ServerCommsManager>.Instance.RecoverBegin(usernameField.text, emojiTokenId);
+            // Remembered so that the reply can be matched with the details on screen.
+            lookupUsername = usernameField.text;
+            lookupEmojiTokenId = emojiTokenId;
+            SetLookupStep(LookupStep.Waiting);
+            MonoSingleton<ServerCommsManager>.Instance.RecoverBegin(lookupUsername, lookupEmojiTokenId);
         }
     }
 
@@ -284,5 +365,6 @@
     {
         emojiTokenId = emojiId;
         emojiTokenImage.sprite = emojiSprite;
+        CloseOutdatedQuestion();
     }
 }
